The character can never jump. The controller passes a jump flag to the character's Move call on every physics step, but nothing ever sets that flag, so Move always receives false. Player input should be able to trigger a jump. Each press should give exactly one jump request, even on frames where no physics step runs or where several run. Designers also need two settings in the Inspector: one to turn jumping off for a scene, and one to choose which input button triggers it. Movement and the InGround switch must behave as they do today.

FixedUpdate reads the Horizontal and Vertical axes and builds a camera-relative move vector. It then calls _bzCharacter.Move(m_Move, m_Jump) and resets m_Jump to false. The comment beside that reset says plainly that nothing sets the flag to true. The jump half of the Move contract is wired up but never fed. Update only watches the "InGround" button and calls SwitchInGround when IsInGround is set, so no code path reads a jump input.

The obvious place to add a jump check is FixedUpdate, next to the axis reads, but that would be wrong. GetButtonDown is true only during the frame in which the press happens. On a fast machine many rendered frames pass between physics steps, so FixedUpdate may not run at all in the frame of the press, and the press would be lost. Axes are continuous and sampled where they are, so reading them there is fine. A one-frame edge has to be caught in Update. So Update will latch the press into m_Jump, and FixedUpdate will hand the flag to Move and clear it, as it already does.

Update only ever sets the latch and never clears it: the check runs only while m_Jump is still false. A press therefore survives any number of frames without a physics step. When one frame holds several physics steps, the first step sends true and resets the flag, and the later steps send false. One press gives exactly one jump request. Clearing stays solely in FixedUpdate, after Move, where the reset already sits.

For configuration I am adding two serialized private fields: a bool that enables jumping, defaulting to true, and a string naming the button, defaulting to "Jump". That is the conventional button name for cross-platform input, so a stock input setup works without changes. The private-field-plus-SerializeField style keeps the public surface the same. SerializeField lives in UnityEngine, which is already imported. If a designer clears the button name, the latch is skipped instead of querying an empty button, so a blank name also means no jumping. In FixedUpdate I pass m_EnableJump && m_Jump rather than m_Jump alone. If jumping is switched off at runtime while a press is still latched, no stale jump goes through. The flag is still cleared afterwards.

I am not gating the jump on IsInGround or any other character state. Whether a jump is allowed while grounded, airborne or switched in-ground is probably decided inside BZCharacterController.Move, which already takes the flag. This controller should report input, not duplicate the character's rules. The InGround handling in Update stays exactly as it is. The latch goes before it and does not touch its condition.

Take a jump press in a frame with no physics step. Today nothing notices it, and the next FixedUpdate calls Move(dir, false). With the new code, Update sets m_Jump to true. The next FixedUpdate calls Move(dir, true) and then resets m_Jump to false. Now take a press in a frame with three physics steps. Today all three send false. With the new code the first sends true and the second and third send false. With m_EnableJump false, every step sends false in either version, because Update never latches and FixedUpdate masks the flag.

Some comments become wrong and need fixing. The class summary should list the jump button among the inputs. The FixedUpdate summary says input is read there, which is now true only of the axes. The comment after Move, which says nothing sets the flag, has to say instead that Update sets it and this step consumes it. The m_Jump field comment should say what the flag means.

A play-mode test should check three things. First, a simulated press in a frame with no fixed step still produces exactly one Move call with true. Second, a frame with several fixed steps produces only one true. Third, with jumping disabled or the button name empty, Move never receives true. A further check should confirm that the InGround button still calls SwitchInGround only while IsInGround is set.

@@ -3,8 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Feeds camera-relative movement and the "InGround" button into the BZCharacterController on the
-/// same object.
+/// Feeds camera-relative movement, the jump button and the "InGround" button into the
+/// BZCharacterController on the same object.
 /// </summary>
 public class UserController : MonoBehaviour
 {
@@ -12,7 +12,10 @@
     private Transform m_Cam;                  // A reference to the main camera in the scenes transform
     private Vector3 m_CamForward;             // The current forward direction of the camera
     private Vector3 m_Move;                   // the world-relative desired move direction, calculated from the camForward and user input.
-    private bool m_Jump;
+    private bool m_Jump;                      // set by Update when the jump button is pressed, consumed by the next FixedUpdate
+
+    [SerializeField] private bool m_EnableJump = true;      // lets a scene turn jumping off without removing the component
+    [SerializeField] private string m_JumpButton = "Jump";  // name of the input button that requests a jump; empty disables it
 
     private void Start()
     {
@@ -33,6 +36,14 @@
 
     private void Update()
     {
+        // Latch the jump press here: GetButtonDown is only true for the frame it happens in, and
+        // FixedUpdate may not run at all in that frame, so reading it there would drop presses.
+        // The flag stays set until FixedUpdate hands it to Move.
+        if (m_EnableJump && !m_Jump && !string.IsNullOrEmpty(m_JumpButton))
+        {
+            m_Jump = CrossPlatformInputManager.GetButtonDown(m_JumpButton);
+        }
+
         if (CrossPlatformInputManager.GetButtonDown("InGround"))
         {
             // The switch is only requested while the character already reports IsInGround.
@@ -44,7 +55,8 @@
     }
 
     /// <summary>
-    /// Input is read in FixedUpdate so Move runs at the physics rate.
+    /// Axes are read in FixedUpdate so Move runs at the physics rate; the jump press is latched
+    /// in Update and consumed here, so each press reaches Move exactly once.
     /// </summary>
     private void FixedUpdate()
     {
@@ -66,8 +78,8 @@
             // we use world-relative directions in the case of no main camera
             m_Move = v * Vector3.forward + h * Vector3.right;
         }
-        _bzCharacter.Move(m_Move, m_Jump);
-        // m_Jump is cleared after every step; nothing shown sets it to true.
+        _bzCharacter.Move(m_Move, m_EnableJump && m_Jump);
+        // The jump request is consumed by this step; Update sets it again on the next press.
         m_Jump = false;
     }
 }
